A product whose own id contains a hyphen cannot be looked up in the tracking-grouped inventory query. The id is always cut at the first hyphen and the next part is read as the property code, so the caller silently gets stock figures for a different product. Callers should be able to give the property code separately from the product id, and to say that an id is complete when the product has no property code. In both cases the id must be used exactly as sent. Requests that send only the combined form must behave as they do today.

The handler treats every hyphen in ProductId as the separator between a product and its property code. If the id contains one, it splits on all of them, keeps the first part as the product and turns the second into productPropertyCode with ToLong(-1). That suits the combined form the comment describes, where "P10-3" means product "P10" with property code 3. It fails as soon as a product's own id has a hyphen in it, and nothing in the request lets the caller say which case applies.

The failure is quiet. Take a product whose id is "AB-120" and which has no property code. Under the present lines productId becomes "AB" and productPropertyCode becomes 120. Nothing is thrown; the handler simply goes on with another product. With three parts it is worse: for "AB-X-3", meaning product "AB-X" with property 3, the product becomes "AB", the "X" goes through ToLong(-1), which probably yields -1, and the "3" is dropped, as the comment itself admits for "A-B-C".

I considered splitting at the last hyphen, or splitting only when the tail is numeric. Both are still guesses. The first rescues "AB-X-3" but still tears "AB-120" apart, and the second does too, because 120 is a perfectly good number. Either one would also change what existing ids of three parts resolve to. The string alone does not hold the answer, so the caller has to supply it.

So the query gets two optional members. ProductPropertyCode carries the code by itself, and giving it means ProductId is already the whole id. That covers a hyphenated product with a property, but not a hyphenated product without one, because a null code has to keep meaning the combined form for callers who know nothing of the new member. ProductIdIsComplete fills that gap: when it is true the id is not split, and the property code is whatever ProductPropertyCode holds, null included. I do not want a magic number such as -1 to stand for no property, since -1 is already the fallback passed to ToLong.

With the new members, "AB-120" sent with ProductIdIsComplete set to true resolves to product "AB-120" and a null property code. "AB-X" sent with ProductPropertyCode 3 resolves to "AB-X" and 3. A caller who sends "P10-3" together with ProductPropertyCode 3 now asks for a product literally called "P10-3". That is a consequence of the rule and not a case to patch up, because a special exception there would bring the guessing back. The comments on the members state the rule so that nobody has to infer it.

Existing requests leave both members at their defaults, null and false, and so reach the same splitting as before: an id without a hyphen keeps a null property code, "P10-3" still gives "P10" and 3, and "A-B-C" still ignores "C". The new members are plain optional properties, so code that builds the query without them should still compile. Whether an endpoint binds them straight from the incoming request still has to be checked; it probably does if it takes the query object as its input.

The decision now has three outcomes, so I move it into a small private static method, ResolveProduct, which returns the id and the property code together. Handle then deconstructs the pair into the same two local names, productId and productPropertyCode, and whatever follows can go on using them. That matters for the default unit as well, which is probably looked up by productId: it should now belong to the hyphenated product and not to its first fragment. The description at the top of the file says the handler splits the id, so it needs the exception added.

A test should capture the product id and property code that reach the repository. The cases worth pinning are "P10" and "P10-3" with neither member set, "A-B-C" with neither set to hold the old behaviour, "AB-120" marked complete, and "AB-X" with property code 3. One more case with no unit requested should confirm that the main unit is asked for with the full "AB-120".

@@ -1,7 +1,8 @@
 /*
  * Returns a product's stock for the current fiscal year, grouped by tracking, from the warehouse
  * document repository. The handler accepts a product id that may carry a property code after a
- * hyphen and splits it. It fills in the product's main unit when no unit was requested. It then
+ * hyphen and splits it, unless the request gives the property code separately or marks the id as
+ * complete. It fills in the product's main unit when no unit was requested. It then
  * passes these values, along with the optional tracking state and store, to the repository.
  */
 using MediatR;
@@ -15,7 +16,16 @@
 
 public class GetInventoryGroupedbyTrackingQuery : IRequest<BaseCommandResponse<ResultSet<ProductInventoryGroupedbyTrackingDto>>>
 {
+    // May carry a property code after a hyphen ("P10-3"), unless one of the next two members is set.
     public string ProductId { get; set; } = null!;
+
+    // The property code given on its own. When it is set, ProductId is used exactly as sent.
+    public long? ProductPropertyCode { get; set; }
+
+    // Set this for a product without a property code whose own id contains a hyphen, so that
+    // ProductId is used exactly as sent.
+    public bool ProductIdIsComplete { get; set; }
+
     public string? ProductTrackingState { get; set; }
     public long? UnitCode { get; set; }
     public long? StoreCode { get; set; }
@@ -38,16 +48,7 @@
 
         var fiscalYear = _tokenHelper.LoginInfo.CurrentYear.ToShort(-1);
 
-        var productId = request.ProductId;
-        long? productPropertyCode = null;
-        // An id such as "P10-3" becomes product id "P10" with property code 3; without a hyphen
-        // the property code stays null. Only the first two parts are read, so "A-B-C" ignores "C".
-        if (productId.Contains("-"))
-        {
-            var ids = productId.Split('-');
-            productId = ids[0];
-            productPropertyCode = ids[1].ToLong(-1);
-        }
+        var (productId, productPropertyCode) = ResolveProduct(request);
 
         // This writes into the request object itself. The .Value read in the repository call below
         // depends on UnitCode having been set either by the caller or here.
@@ -66,4 +67,23 @@
             Data = resultSet
         };
     }
+
+    private static (string ProductId, long? PropertyCode) ResolveProduct(GetInventoryGroupedbyTrackingQuery request)
+    {
+        // The caller has already separated the two values, so a hyphen belongs to the id itself.
+        if (request.ProductIdIsComplete || request.ProductPropertyCode.HasValue)
+        {
+            return (request.ProductId, request.ProductPropertyCode);
+        }
+
+        // An id such as "P10-3" becomes product id "P10" with property code 3; without a hyphen
+        // the property code stays null. Only the first two parts are read, so "A-B-C" ignores "C".
+        if (!request.ProductId.Contains("-"))
+        {
+            return (request.ProductId, null);
+        }
+
+        var ids = request.ProductId.Split('-');
+        return (ids[0], ids[1].ToLong(-1));
+    }
 }
